Changing several pipe statuses in one longitudinal profile means starting the command again for every from/to pair, which is tedious on long profiles. Holding Shift while clicking the command should keep offering the status form after each change until the user cancels. A plain click should behave as today.

OnClicked handles exactly one pair per click. It takes the editor window, passes fcs.FromStatus and fcs.ToStatus to RunCommandChangePipesStatus, shows the result and ends. Someone who wants to move pipes from A to B and then from C to D in the same profile has to click the command twice, although the profile window stays where it is between the two changes.

I want the repetition to be opt-in, because always reopening the form would force an extra cancel on everybody who only needs one change. Shift suits this, since Control.ModifierKeys comes with Windows Forms and needs no new setting. I read it once, before the first round, so the user can let go of the key while working in the form. The existing body becomes ChangePipesStatus, which says whether a change was run, and OnClicked loops on that answer. Accepting several pairs in the form itself would mean reworking the form and probably the profile dialog's interface, which is far more than this needs.

Each round fetches the editor window and checks its visibility again, so a window that disappears between rounds leads to the NO_PROFILE warning and stops the loop instead of acting on a stale window. A round whose result reports a problem still counts as run: the user has seen the message and may want to choose another pair. If the command is bound to a keyboard shortcut that contains Shift, it would probably repeat as well, which seems acceptable because cancelling ends it.

With a plain click and the pair A to B, the present code runs one change and stops, and the new code does the same because changeMore is false. With Shift held and the pairs A to B and C to D followed by a cancel, the present code runs only A to B; the new code runs both, and the cancelled third round returns false. A test should pin down both sequences, and also that Shift without a visible profile gives a single warning rather than an endless series.

@@ -44,6 +44,20 @@
 
         protected override void OnClicked()
         {
+            // Holding Shift on the click offers the form again after each change, until the user
+            // cancels. The key is read once, so it can be released while the form is open.
+            bool changeMore = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool changed;
+            do
+            {
+                changed = ChangePipesStatus();
+            }
+            while (changed && changeMore);
+        }
+
+        // Runs one status change. Returns false if the user cancels or no profile is visible.
+        private bool ChangePipesStatus()
+        {
             IDockableWindow dw = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
             if (dw != null && dw.IsVisible())
             {
@@ -63,6 +77,7 @@
                         // whatever FormChangeStatus allows as a pair is what the dialog receives.
                         ICommandResult result = lpDialog.RunCommandChangePipesStatus(fcs.FromStatus, fcs.ToStatus);
                         result.Show(Context.ApplicationWnd);
+                        return true;
 
                     }
                 }
@@ -70,6 +85,8 @@
             }
             else
                 Context.ShowWarningMessage(Common.Properties.Resources.NO_PROFILE);
+
+            return false;
         }
 
         protected override bool IsEnabled()
